The list of table-qualified column names for R_KCC_CostStructure leaves out the primary key, while the matching list of property names starts with it. Queries built from the qualified list bring back rows that cannot be identified, and anything pairing the two lists by position is off by one. The qualified list should also start with the key, so both describe the same columns in the same order.

The class offers two lists for building queries over several columns, and they disagree about the key. The class summary says so openly: AllPropertiesTsl starts with FkBusinessObject.PkIdPropertyName, AllPropertiesFullStr has no key entry, and so the two do not line up by index. The list itself confirms it, since its first entry is DtRefMonthFullStr. I read this as a defect that was documented rather than a design choice. A select built from the qualified names fetches the month, the material and the rest, but nothing that says which row they came from, and an object filled from such a row probably cannot be saved back onto that row.

The positions make it concrete. Today index 0 of the property list is the key's property name, while index 0 of the qualified list is R_KCC_CostStructure.DtRefMonth, so pairing by index attaches the month column to the key. Index 1 of the qualified list is the ID_Material name. With the key in front, index 0 becomes R_KCC_CostStructure.PK_RKCC_CS, the month moves to index 1 and the material to index 2, each facing its counterpart in the property list.

The obvious alternative is to drop the key from AllPropertiesTsl. That would also align the lists, but by making both of them lose the row's identity, which is the worse half of the problem. For the new entry I use PrimaryKeyWithTableName, which already exists for outside code that needs the key column. Being a constant, it carries no risk from the textual order of static initializers that the class summary warns about. Qualifying PkIdPropertyName with the table name would be wrong: it is a property name on the base class, whereas the column is PK_RKCC_CS.

The saving list built in InitKCC_CostStructure must stay without the key, because it names the properties to write and not the columns to read. Its comment says the key name appears only in AllPropertiesTsl, which stops being accurate, so it needs rewording. The same goes for the remark on PrimaryKeyColumn about how outside code reaches the key column, and for the class summary. I also want the summary to say that the two lists must be extended together, as nothing enforces that.

Callers that build filters from ID_MaterialFullStr and DtRefMonthFullStr use the single names, so they are unaffected. What still has to be checked is any code that walks AllPropertiesFullStr after adding the key itself, since it would now select that column twice, and any code that uses fixed positions in it. A test should pin that both lists have the same count, that the first qualified entry equals PrimaryKeyWithTableName, and that every later qualified entry equals the table name, a dot and the property name at the same index.

@@ -13,8 +13,9 @@
 namespace SoltaRix.Objects
 {
     /// <summary>
-    /// AllPropertiesTsl starts with FkBusinessObject.PkIdPropertyName while AllPropertiesFullStr
-    /// has no key entry, so the Tsl list is one entry longer and the two don't line up by index.
+    /// AllPropertiesTsl starts with FkBusinessObject.PkIdPropertyName and AllPropertiesFullStr with
+    /// PrimaryKeyWithTableName, so both open on the key and line up index by index. A property
+    /// added to one list must be added to the other at the same position.
     /// Static initializers run in textual order, so the single-name fields must stay above the
     /// lists that use them, or the lists would hold nulls.
     /// </summary>
@@ -29,8 +30,9 @@
         public const string DatatableName = "R_KCC_CostStructure";
 
         /// <summary>
-        /// Private const, so outside code reaches the key column only through PrimaryKey after init
-        /// or through PrimaryKeyWithTableName.
+        /// Private const, so outside code reaches the key column only through PrimaryKey after init,
+        /// through PrimaryKeyWithTableName or through the first entry of AllPropertiesFullStr, which
+        /// holds that same qualified name.
         /// </summary>
         const string PrimaryKeyColumn = "PK_RKCC_CS";
 
@@ -119,8 +121,8 @@
         {
             this.TableName = DatatableName;
             this.PrimaryKey = PrimaryKeyColumn;
-            // Lists only the properties declared here and leaves out the key name, which appears
-            // only in AllPropertiesTsl.
+            // Lists only the properties declared here and leaves out the key, which belongs to the
+            // query lists AllPropertiesTsl and AllPropertiesFullStr and not to the saved values.
             this._allPropertiesSaving = new List<string>
             {
                 DtRefMonthTsl,
@@ -174,9 +176,13 @@
 
         #region All full name properties as a string list for queries
 
-        /// <summary>Liste des noms complets pour les requetes sur plusieurs propriétés</summary>
+        /// <summary>
+        /// Liste des noms complets pour les requetes sur plusieurs propriétés, la clé primaire en
+        /// premier, dans le même ordre que AllPropertiesTsl
+        /// </summary>
         public static readonly List<string> AllPropertiesFullStr = new List<string>
         {
+            PrimaryKeyWithTableName,
             DtRefMonthFullStr,
             ID_MaterialFullStr,
             MaterialModelFullStr,
